Filleting takes one radius for the whole set of edges, so a part that needs different radii on different edges has to be filleted in several passes. Edges of different radius that meet in a corner are then never solved together. Let callers give each edge its own radius and have all of them filleted in a single operation, on both the kernel brep and the wrapped brep. On the wrapped brep, an edge with a radius of practically zero should stay sharp. Mismatched edge and radius counts must be rejected. Single-radius calls, including their replays, must behave as before; mixed-radius runs need no replay.

The loop that loads the fillet executive builds one IwConstantRadiusFS per edge, and every one of them receives the same `radius` variable. The solver object itself is per edgeuse and takes its radius as a constructor argument, so nothing in this loop forces a common value. The restriction comes only from the way the radius reaches the loop: as a single double.

For a caller who wants 1.0 on one edge and 3.0 on another, the only route today is two separate runs. That has two costs. CreateFilletCorners is called once per executive, after the solvers are loaded, so a corner where the two edges meet is never seen by an executive that knows both fillets. And the second run starts from a brep the first has already reshaped, so the edge indices chosen on the original body probably no longer point at the intended edges.

So the radii should travel as a list beside the edges, matched by position, into a single executive. I considered grouping edges by radius and running one pass per group, which would reuse the present routine untouched, but that is just the two-run workaround moved inside, with the same corner problem. A dictionary keyed by edge is another option, but callers already pass edges and indices as lists, so a parallel list fits better and keeps the load order obvious.

The replay needs care. It has one `Radius` property that takes one number, and I don't want to change what a replay stores, since recorded ones may still be read back. The replay handling therefore stays in the single-radius entry point, and the executive work moves to a private routine, RunFilleting, that knows nothing about replays. The single-radius entry point fills a list with its one value, calls that routine and records the result on success exactly as it does now.

The new CreateFillets overload first checks that the counts agree and then asks whether all radii are the same. If they are, it hands over to the single-radius version, so the run still goes through the replay path. If they differ, it goes straight to RunFilleting without a replay. Recording a mixed run with only one of its radii would be worse than recording nothing, because replaying it would quietly produce a different body. An empty radius list has no distinct value at all, so it also goes straight to RunFilleting and never tries to read a first element.

On the wrapped brep I add a FilletEdges overload taking a list of radii. It works on a copy, and a failed run returns an empty brep, matching the failure return that sits right above it. Radii within the brep's tolerance of zero are dropped together with their edges before anything is loaded. In a per-edge list a zero most naturally means that this edge stays sharp, and one such entry should not stop the others. If nothing is left after that, the input comes back unchanged.

Take edge indices 2, 5 and 7 with radii 1.0, 3.0 and 0.0, on a body with a tolerance of 1e-6. Under the present lines a single call can only carry one value, say 1.0, and the loop then hands 1.0 to every solver. Under the new lines positions 0 and 1 survive the tolerance check, edges 2 and 5 are picked from the copy, and the loop loads one solver with 1.0 and one with 3.0 before corners are created. Edge 7 gets no solver at all.

Now take indices 2 and 5 with radii 2.0 and 2.0. There is one distinct value, so the call becomes a single-radius run with 2.0, and two solvers with 2.0 are loaded, the same as a plain call with 2.0 gives today. That equivalence is useful: a caller can always use the per-edge form without losing the replay when the radii happen to agree. The comparison is exact, so 2.0 and 2.0000001 count as mixed, which is right because the replay could not hold both.

Lists of different length are a caller's mistake with no sensible reading. Indexing past the end would throw a vague range error halfway through loading, and ignoring a surplus radius would hide the slip. Both overloads throw an ArgumentException up front, before the brep is copied or touched, which needs the System namespace imported. An edge listed twice is loaded twice in the loop already, and I leave that alone.

Existing calls keep compiling and resolve as they do now, because a double never converts to a list of doubles. The fillet replay scenario calls FilletEdges with its stored indices and one Radius, so it still lands on the single-radius method. The loop becomes index-based so that edge and radius stay paired, and the final success test keeps both of its conditions, the status and the error code.

Tests should pin down a box with two adjacent edges at different radii, checking that the result is not empty and that both radii appear on the new faces. Others should cover equal radii matching the single-radius result, a zero among non-zero radii leaving that edge sharp, all zeros returning the input, and unequal counts throwing. Whether the kernel solves every mixed corner is something I can't promise from this code; where it reports an error, the caller gets the same failure signal as for a single radius.

@@ -3,6 +3,7 @@
 using Teltazo.SolidsSharp.Fillet;
 using OblaVio.BrepVariants;
 using OblaVio.MathUtilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia;
@@ -30,17 +31,43 @@
                 replay.Radius = radius;
             }
 
+            bool filleted = RunFilleting(brep, edges, edges.Select(e => radius).ToList(), usePureAnalytics);
+
+            if (filleted)
+                replay?.SetResult(brep);
+            return filleted;
+        }
+
+        /// <summary>
+        /// Fillets each edge with the radius at the same position in radii, all in one executive so
+        /// that corners between different radii are solved together. A replay holds a single radius,
+        /// so one is made only when all radii are equal. Returns false when the executive reports
+        /// an error; the brep may then be partly changed.
+        /// </summary>
+        public static bool CreateFillets(this IwBrep brep, List<IwEdge> edges, List<double> radii, bool usePureAnalytics)
+        {
+            if (edges.Count != radii.Count)
+                throw new ArgumentException("Each edge needs exactly one radius.", nameof(radii));
+
+            if (radii.Distinct().Count() == 1)
+                return CreateFillets(brep, edges, radii[0], usePureAnalytics);
+
+            return RunFilleting(brep, edges, radii, usePureAnalytics);
+        }
+
+        private static bool RunFilleting(IwBrep brep, List<IwEdge> edges, List<double> radii, bool usePureAnalytics)
+        {
             // Create a circular cross section fillet surface generator
             var crossSectionGenerator = new IwCircularCrossSectionFSG(false, 1.0e-3, false, false);
 
             // Create the fillet executive (owns fillet creation)
             var filletExecutive = new IwFilletExecutive(brep, false, usePureAnalytics);
 
-            // Loop thru the edges to fillet
-            foreach (var edge in edges)
+            // Loop thru the edges to fillet, each paired with the radius at the same position
+            for (int i = 0; i < edges.Count; i++)
             {
                 // Get edgeuese of edge, favor interior egdeuses
-                var edgeuse = edge.PrimaryEdgeuse;
+                var edgeuse = edges[i].PrimaryEdgeuse;
                 // An edgeuse on the infinite region's shell faces outward, so its mate on the
                 // interior side is used instead.
                 if (edgeuse.Shell.Region == edgeuse.Shell.Brep.InfiniteRegion)
@@ -59,7 +86,7 @@
                 // a 30 degree start angle, a 2 degree end angle, and no override of radius
                 double startAngle = 0.5235987755982988;
                 double endAngle = 0.03490658503988659;
-                var filletSurfGen = new IwConstantRadiusFS(brep.Tolerance, startAngle, endAngle, radius, edgeuse, null);
+                var filletSurfGen = new IwConstantRadiusFS(brep.Tolerance, startAngle, endAngle, radii[i], edgeuse, null);
                 filletSurfGen.SetFilletSurfaceGenerator(crossSectionGenerator);
                 filletExecutive.LoadFilletSolver(filletSurfGen);
             }
@@ -70,11 +97,7 @@
             filletExecutive.CreateFilletCorners(false, error);
 
             // This call will create all the fillets
-            bool filleted = filletExecutive.DoFilleting(error) == IwStatus.Success && error.m_lErrorCode == 0;
-
-            if (filleted)
-                replay?.SetResult(brep);
-            return filleted;
+            return filletExecutive.DoFilleting(error) == IwStatus.Success && error.m_lErrorCode == 0;
         }
 
         public static BrepVariants.Brep FilletEdges(this BrepVariants.Brep brep, List<int> edgeIndices,
@@ -97,5 +120,36 @@
 
             return (BrepVariants.Brep)iwBrep;
         }
+
+        /// <summary>
+        /// Fillets a copy of the brep, giving each edge the radius at the same position in radii.
+        /// Edges with a radius within tolerance of zero stay sharp; when no other edge is left, or
+        /// the input is empty or not an IwBrep, the input is returned unchanged. A failed filleting
+        /// returns an empty brep.
+        /// </summary>
+        public static BrepVariants.Brep FilletEdges(this BrepVariants.Brep brep, List<int> edgeIndices,
+            List<double> radii)
+        {
+            if (edgeIndices.Count != radii.Count)
+                throw new ArgumentException("Each edge index needs exactly one radius.", nameof(radii));
+
+            if (brep.IsEmpty() || !brep.Is<IwBrep>())
+                return brep;
+
+            var tolerance = brep.Get<IwBrep>().Tolerance;
+            var positions = Enumerable.Range(0, radii.Count)
+                .Where(i => !DoubleCompare.Zero(radii[i], tolerance)).ToList();
+            if (positions.Count == 0)
+                return brep;
+
+            var iwBrep = new IwBrep(brep.Get<IwBrep>());
+            var allEdges = iwBrep.GetEdges();
+            var edges = positions.Select(i => allEdges[edgeIndices[i]]).ToList();
+            var edgeRadii = positions.Select(i => radii[i]).ToList();
+            if (!CreateFillets(iwBrep, edges, edgeRadii, true))
+                return BrepVariants.Brep.Empty();
+
+            return (BrepVariants.Brep)iwBrep;
+        }
     }
 }
